The callback script wrapper hands out its text only as one whole string, built afresh on every read. Anyone who wants a line count, or one line of a long script, must copy everything and then split it, dealing with mixed line breaks themselves. Please let callers of the wrapper class get the number of lines, a single line by zero-based index, and all lines as an array, without a full copy of the text first. Treat \r\n, \n and \r each as one break; a final break adds no extra line, and an empty script has none. An index outside the script should raise ArgumentOutOfRangeException. Script must keep returning the same text.

The wrapper has one way to get at the text. The Script getter casts the native pointer to a WStr, asks Module1 for its character data and passes that straight to new string. The result is a fresh managed copy on each read, and the comment there says as much: later native changes do not show in it, and the copy stops at the first null character. That is a sound contract for a property called Script, and I want to leave it alone.

The need shows up as soon as someone cares about part of the script. To show the first line in a list, or to count lines for a layout, a caller reads Script, pays for the whole copy, and then splits it, which allocates again. A loop that reads Script once per line copies the full text every time round. The characters are already in native memory, terminated and ready to scan, so the copy serves no purpose beyond giving the caller something to walk.

Splitting by hand also goes wrong easily. Take a script whose text is "a = 1\r\nb = 2\n", thirteen characters. Today Script returns all thirteen, and splitting that on \n gives three pieces: "a = 1" with a stray \r on its end, "b = 2", and an empty string. With line access in the wrapper, the count is 2, line 0 is "a = 1", line 1 is "b = 2", and asking for line 2 raises ArgumentOutOfRangeException.

For the rules I follow what StringReader.ReadLine does, since a managed caller already knows it. Any of \r\n, \n and \r ends a line, the break is not part of the line, and a break at the very end does not open another line. So "x\n\ny" gives "x", an empty line and "y", while an empty script gives a count of 0 and an empty array. A blank line in the middle is kept, because dropping it would shift every index after it and make line numbers useless for pointing into the script.

I add three public members: ScriptLineCount, GetScriptLine and GetScriptLines. The shortest route would be to build them on Script with a StringReader, but that keeps the full copy this is meant to avoid. Another option is to return an IEnumerable of strings and produce lines lazily. I reject that because an iterator would hold a raw pointer between calls, and the host could change or free the text while the caller is part way through. Each of my members finishes its walk inside one call, so no pointer outlives it.

The walk itself is two small static helpers. One moves from the start of a line to the next \r, \n or null. The other steps over a single break: two characters for \r\n, one for a lone \r or \n, and none when it is already at the null. Looking at the character after a \r is safe, because the text is null terminated and that next slot holds at least the null. All three members share these helpers, so the count and the indexes cannot drift apart.

Fetching the character pointer moves into one private helper that Script uses too. The cast to WStr is the odd part of this wrapper, and I prefer having it in one place for reading rather than repeated four times. The helper goes through unmanaged() exactly as the getter does now, so a subclass that overrides that method still has its pointer respected.

Lifetime matters more once we walk native memory ourselves. The header says release runs the WStr destructor and frees the block when the wrapper owns the pointer, and a finalizer probably leads there. Once unmanaged() has returned, nothing in a method needs the wrapper object any more, so the collector may finalize it while the characters are still being read. GetScriptLines allocates a string per line, which gives a collection plenty of chances to happen. I therefore end each read with GC.KeepAlive on the wrapper. The existing getter has the same gap in a smaller form, so it gets the same call; the text it returns does not change.

This does not make the wrapper thread safe. If another thread explicitly disposes it or the host rewrites the script during a walk, the pointer can still go stale, just as it can during the copy in Script. I see no way to solve that from here without a lock the host knows nothing about, so I leave it.

One more edge is a null character pointer. Passing one to new string yields an empty string, so Script tolerates it. The line members check for null before reading through the pointer and treat it as no lines, which agrees with that empty string. For GetScriptLine, a negative index never matches any line and falls through to the same exception as one past the end, so one check after the walk covers both.

I put the members on the wrapper class and leave ICallbackScript as it is. The remoting side has its own RGlobalCallbackScript, so there is probably a remote counterpart of the interface as well, and growing the interface would force a matching change there. A caller holding only the interface has to get to the wrapper first, for instance through Implementation. That is a limit of this step, and the interface can follow later if the members prove useful. The header comment also needs a sentence, because it describes Script as the way text is read.

Tests should pin the conventions rather than the helpers: the mixed-break example above, a lone \r, a blank line in the middle, an empty script, and text with no closing break. For each one, the array length should equal ScriptLineCount and every GetScriptLine(i) should equal the array entry. Indexes of -1 and of the count itself should both raise ArgumentOutOfRangeException. A last check compares Script with the full text, so that the shared pointer helper is covered as well.

@@ -3,11 +3,13 @@
  * free through delete_unmanaged, release here treats the native object as a WStr. It runs the WStr
  * destructor and then frees the block with Module1.delete, only when the wrapper owns the pointer.
  * The Script getter also reads the object through a WStr cast and copies its characters into a new
- * managed string on every read. Identity, hashing and conversion back to a native pointer all go
- * by the native address.
+ * managed string on every read. ScriptLineCount, GetScriptLine and GetScriptLines walk the same
+ * characters in place and copy only the lines asked for. Identity, hashing and conversion back to
+ * a native pointer all go by the native address.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -30,6 +32,27 @@
         // Set only inside the owning branch, so a second call skips the whole release.
         owning_ = false;
       }
+    }
+
+    // The characters belong to the native script, so a caller must keep this wrapper alive until it
+    // has finished reading through the pointer.
+    private unsafe char* script_data() {
+      return global::Module1.WStr_data_const_impl_static((global::WStr*)unmanaged());
+    }
+
+    private static unsafe char* find_line_end(char* cursor) {
+      while (*cursor != '\0' && *cursor != '\r' && *cursor != '\n') {
+        cursor++;
+      }
+      return cursor;
+    }
+
+    // Steps over one line break, taking \r\n as a single break. Stays put at the closing null.
+    private static unsafe char* skip_line_break(char* end) {
+      if (end[0] == '\r' && end[1] == '\n') {
+        return end + 2;
+      }
+      return (*end == '\0') ? end : end + 1;
     }
 
     public unsafe CallbackScript(global::CallbackScript* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
@@ -79,6 +102,20 @@
       }
     }
     
+    // A break at the very end of the script does not start another line; an empty script has none.
+    public virtual unsafe int ScriptLineCount {
+      get {
+        int count = 0;
+        char* cursor = script_data();
+        while (cursor != null && *cursor != '\0') {
+          cursor = skip_line_break(find_line_end(cursor));
+          count++;
+        }
+        System.GC.KeepAlive(this);
+        return count;
+      }
+    }
+    
     public override unsafe int GetHashCode() {
       System.IntPtr hash = ((global::System.IntPtr)(unmanaged()));
       return hash.GetHashCode();
@@ -107,8 +144,44 @@
       get {
         // The returned string is a copy: later changes to the native script do not show in it, and
         // new string stops at the first null character.
-        return new string(global::Module1.WStr_data_const_impl_static((global::WStr*)unmanaged()));
+        string script = new string(script_data());
+        // Without this the finalizer could free the native text while it is being copied.
+        System.GC.KeepAlive(this);
+        return script;
       }
+    }
+    
+    // Returns one line by zero-based index, without its line break.
+    public virtual unsafe string GetScriptLine(int index) {
+      string line = null;
+      char* cursor = script_data();
+      for (int current = 0; cursor != null && *cursor != '\0'; current++) {
+        char* end = find_line_end(cursor);
+        if (current == index) {
+          line = new string(cursor, 0, (int)(end - cursor));
+          break;
+        }
+        cursor = skip_line_break(end);
+      }
+      System.GC.KeepAlive(this);
+
+      // A negative index matches no line, so it ends up here as well.
+      if (line == null) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return line;
+    }
+    
+    public virtual unsafe string[] GetScriptLines() {
+      List<string> lines = new List<string>();
+      char* cursor = script_data();
+      while (cursor != null && *cursor != '\0') {
+        char* end = find_line_end(cursor);
+        lines.Add(new string(cursor, 0, (int)(end - cursor)));
+        cursor = skip_line_break(end);
+      }
+      System.GC.KeepAlive(this);
+      return lines.ToArray();
     }
     }
 }
